Undoing an edit to a sweep parameter's value expression does not bring the parameter back to how it was. Typing a value into the cell switches the parameter to expression mode and, if it was a session parameter, lowers the step's session count. Undo puts back only the old expression text, so the parameter stays in expression mode and the count stays one too low. Undo should return the expression, the Specification and the session count to what they were before the edit. Typing or pasting a value should keep working as it does today.

SetValue does more than write the expression. It reads the Specification, takes one off the step's session count if the parameter was in Spec_Session, sets the Specification to "Expression", and then writes ExpressionSettings.ValueExpr. The undo pair does not match that. GetStateForUndo returns only GetValue, which is the expression string, and RestoreStateForUndo hands that string back to SetValue. The earlier Specification is never captured, so no restore can recover it.

Take a parameter with Specification "Session", expression "Locals.A" and a step session count of 2. Typing "5" gives "Expression", "5" and 1. Under the present lines, undo writes "Locals.A" but leaves "Expression" and 1, because SetValue sees a parameter that is no longer a session and sets expression mode again. Under the new lines the captured state holds both "Session" and "Locals.A". SetValue writes the text, then the Specification goes back to "Session" and the count returns to 2. A parameter already in "Expression" that goes from "1" to "2" and back ends at "Expression" and "1" either way, with the count untouched.

The state therefore has to carry two strings. I use a small private struct with the Specification and the expression. A struct boxed as object still compares by its contents, as the string does now, which matters if the undo code ever compares two states to see whether anything changed. I leave the session count out of it: storing an absolute number would overwrite changes that other parameters of the same step make in between, whereas a step of one in the right direction stays correct.

The count rule currently sits inside SetValue and covers only the way out of "Session". Undo also needs the way in, so I move the rule into one helper that compares the old and new Specification, adjusts the count only when exactly one of them is the session one, and then writes the new value. SetValue calls it with "Expression", which yields the same single decrement as today. The helper passes true to ModifySessionCount when entering "Session". The present call passes false to take one off, so true probably adds one, but that still has to be checked against the method itself.

RestoreStateForUndo could write both properties directly and skip SetValue. I don't want that, because SetValue is virtual and I know the parametric sweep control has a specifier derived from this class; its own write handling probably needs to run on undo as it does now. So restore calls SetValue first and puts the Specification back afterwards. The reverse order would fail, since SetValue would overwrite the restored mode. If that derived class reacts to the mode as well as to the text, it should be checked, because the final Specification arrives after its override has run.

Going through SetValue has one side effect. When a state captured in "Session" is restored onto a parameter that is in "Session" at that moment, the count drops by one and then rises by one. The net result is right. Redo, if it restores a state captured after the edit, also works: the state says "Expression", SetValue takes one off on leaving "Session", and the helper then finds nothing to adjust.

Callers of GetStateForUndo now receive something other than a string. The method returns object and the value is meant to be handed back to RestoreStateForUndo, so this should be harmless, but any code that casts it to string has to be looked for. In the other direction I keep accepting a plain string in RestoreStateForUndo: it goes to SetValue exactly as now and leaves the parameter in expression mode. The summary on SetValue says that an undo always ends in expression mode, which stops being true, so it has to be reworded to cover paste only.

A test should capture the state of a session parameter, set a value, restore, and check the expression, the Specification and the session count together. The same sequence should run for a parameter that starts in "Expression", where the count must not move, and for one in some other non-session mode, which must return to that mode. Restoring a bare string should still give expression mode. Undo followed by redo on a session parameter should land on the lowered count once, not twice.

@@ -12,6 +12,15 @@
         /// The owning panel is stored here but none of this class's members read it.
         /// </summary>
         private SweepParametersControl mParentPanel;
+
+        /// <summary>
+        /// What an undo has to put back. Writing a value changes the Specification as well.
+        /// </summary>
+        private struct UndoState
+        {
+            public string Specification;
+            public string ValueExpr;
+        }
 
         public ParameterValueExprPropertySpecifer(SweepParametersControl panel)
             : base("ExpressionSettings.ValueExpr")
@@ -28,25 +37,25 @@
         }
 
         /// <summary>
-        /// Writing a value also switches the parameter's Specification to "Expression", so an undo
-        /// or paste always leaves the parameter in expression mode. A parameter that leaves
-        /// "Session" takes one off the step's session count, as a Specification change does.
+        /// Writing a value also switches the parameter's Specification to "Expression", so a paste
+        /// always leaves the parameter in expression mode. An undo puts the earlier Specification
+        /// back afterwards, see RestoreStateForUndo.
         /// </summary>
         public virtual void SetValue(object sweepParameter, object newValue)
         {
             PropertyObject paramObj = sweepParameter as PropertyObject;
-            if (paramObj.GetValString("Specification", 0) == SweepConstants.Spec_Session)
-            {
-                ParameterSpecificationSpecifier.ModifySessionCount(paramObj.Parent.Parent, false);
-            }
-            paramObj.SetValString("Specification", 0, "Expression");
+            ChangeSpecification(paramObj, "Expression");
             
             paramObj.SetValString("ExpressionSettings.ValueExpr", 0, (string)newValue);
         }
 
         public object GetStateForUndo(object sweepParameter)
         {
-            return GetValue(sweepParameter);
+            PropertyObject paramObj = sweepParameter as PropertyObject;
+            UndoState state = new UndoState();
+            state.Specification = paramObj.GetValString("Specification", 0);
+            state.ValueExpr = (string)GetValue(sweepParameter);
+            return state;
         }
 
         public bool IsEditable(object sweepParameter)
@@ -54,9 +63,21 @@
             return IsPropertyEditable(sweepParameter);
         }
 
+        /// <summary>
+        /// Goes through SetValue so that overrides still run, then puts the Specification back.
+        /// A plain string is only written as a value, which leaves the parameter in expression mode.
+        /// </summary>
         public void RestoreStateForUndo(object sweepParameter, object stateObject)
         {
-            SetValue(sweepParameter, stateObject);
+            if (!(stateObject is UndoState))
+            {
+                SetValue(sweepParameter, stateObject);
+                return;
+            }
+
+            UndoState state = (UndoState)stateObject;
+            SetValue(sweepParameter, state.ValueExpr);
+            ChangeSpecification(sweepParameter as PropertyObject, state.Specification);
         }
 
         /// <summary>
@@ -68,5 +89,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Entering "Session" adds one to the step's session count, leaving it takes one off.
+        /// </summary>
+        private static void ChangeSpecification(PropertyObject paramObj, string newSpecification)
+        {
+            bool wasSession = paramObj.GetValString("Specification", 0) == SweepConstants.Spec_Session;
+            bool isSession = newSpecification == SweepConstants.Spec_Session;
+            if (wasSession != isSession)
+            {
+                ParameterSpecificationSpecifier.ModifySessionCount(paramObj.Parent.Parent, isSession);
+            }
+            paramObj.SetValString("Specification", 0, newSpecification);
+        }
     }
 }
